Reading a property from XML goes wrong in three cases. When the property element holds a child that is itself called property, reading fails with an XML error, although child elements are meant to be skipped. When the type attribute is a number or a list that matches no real property type, it is accepted silently and the property ends up with a meaningless type. And when reading fails, the property may already carry the new name or type. Children of any name should be skipped, meaningless types refused the way unknown type names are, and a failed read should leave the property as it was.

ReadXml does two things: it takes the name and type from the attributes of the property element, then it moves the reader past the element. Its comment promises that every child element is skipped and that the reader ends just after the element. The second half of the method does not keep that promise, and the first half stores its results before anyone knows whether the second half will succeed.

The cause of the XML error is the loop condition. The loop runs while the current node is not an end element and, at the same time, its name differs from the name of the element being read. Both parts must hold to keep skipping, so a start element with the same name ends the loop just as the closing tag does. ReadEndElement then finds a start element where it needs an end element, and throws XmlException.

Take a property whose Name is "Old" and the input <property name="Id"><property name="Inner"/></property>. Under the present lines Name becomes "Id" during the attribute loop, ReadStartElement moves to the inner element, the loop body never runs because reader.Name equals "property", and ReadEndElement throws. The caller gets an exception and an object already renamed to "Id". With the new lines the inner element is skipped whole, the outer closing tag is consumed, and only then does Name become "Id". "Inner" is never looked at, which fits the rule that only the element's own attributes count.

The name comparison can simply go. Skip on a start element passes over that element with all its contents, including its closing tag, so the loop never sees the end of a child. The first EndElement node it meets has to be the one belonging to the property itself. I considered turning the condition into one that stops only on an end element with the matching name, but the name would add nothing there, as no other end element can turn up at that level. The local that held the element name then has no purpose, and its name is free for the attribute value.

The type attribute has a quieter fault. Enum.Parse rejects an unknown word with ArgumentException, but it also accepts any number that fits the underlying type, and comma-separated names, which it combines bitwise. With type="9999" the present code stores (PropertyType)9999, which is almost certainly no member, and whoever later switches on Type meets a value that none of its cases expects. In the new code a small ParseType method checks the parsed result with Enum.IsDefined and throws ArgumentException, the same exception type that an unknown word already causes. For 9999 the message reads '9999' is not a known property type.

I check the result and not the text on purpose. Banning digits or commas outright would also refuse a number that does stand for a member, and such input works today. Member names in any case keep working, since the parse call still ignores case. This rests on PropertyType being a plain enumeration and not a set of flags; that is probably so, as a property has one type, but it should be confirmed against the SDK before this goes in, because IsDefined would refuse legitimate combinations of flags.

The third point is when the results are stored. I collect the name and type in locals that start from the current fields, and assign them after the element has been consumed. Starting from the fields matters: an element without a type attribute leaves Type alone today, and it still does. The alternative would be to remember the old values and restore them in a catch block, but that needs more code and lets the half-read state exist for a while. Deferring the assignment avoids the state altogether.

That also covers failures which have nothing to do with the loop. For text that breaks off after <property name="Id"><value>, the reader itself throws XmlException; today Name is "Id" by then, afterwards it keeps its former value. A bad type following a good name behaves the same way. Only the property is protected, though. The reader is forward-only and stays wherever the failure happened, so the comment should say that plainly and not suggest the read can be retried.

The effect on callers is small. BrokerPropertyCollection creates a fresh BrokerProperty and calls ReadXml on it, so for well-formed elements with a real type and differently named children it gets the same name, type and reader position as before. What it can notice is that a nested property element no longer raises an error, and that a meaningless type now does. An empty element still skips the loop and the end-tag call, as there is no end tag to read.

A test should read a property with a same-named child both as the first child and after a value element, and check that the reader stands on the following sibling. It should read an undefined number and expect ArgumentException with Name and Type unchanged, even though the name attribute comes first. A number that belongs to a member and a lower-case member name should both still be accepted, and an element lacking the type attribute should keep the type it had.

@@ -1,7 +1,8 @@
 /*
  * Holds a named, typed value with a value behaviour, used in BrokerPackage both as a method
- * parameter and as a SmartObject property. ReadXml fills in the name and type from attributes,
- * WriteInXml writes the name and value, and DeepClone copies through the protected constructor.
+ * parameter and as a SmartObject property. ReadXml fills in the name and type from attributes once
+ * the whole element has been read, WriteInXml writes the name and value, and DeepClone copies
+ * through the protected constructor.
  */
 using System;
 using System.Xml;
@@ -118,37 +119,60 @@
 
 		/// <summary>
 		/// Only the name and type attributes are read, the type ignoring case. Every child element
-		/// is skipped, so Value keeps what it had. The reader must start on the property element
-		/// and ends just after it.
+		/// is skipped, whatever its name, so Value keeps what it had. The reader must start on the
+		/// property element and ends just after it.
+		/// If reading fails, Name and Type keep what they had; the reader stays where the failure
+		/// happened. An attribute that is absent leaves its property unchanged.
 		/// </summary>
 		internal void ReadXml(XmlReader reader)
 		{
 			if (reader == null) {
 				throw new ArgumentNullException("reader");
 			}
+			// Held back until the element has been read in full, so that a failure on the way does
+			// not leave this property half changed.
+			string name = _name;
+			PropertyType type = _propertytype;
 			if (reader.HasAttributes) {
 				reader.MoveToFirstAttribute();
 				do {
 					switch (reader.Name) {
 						case "name":
-							Name = reader.Value;
+							name = reader.Value;
 							break;
 						case "type":
-							Type = (PropertyType) System.Enum.Parse(typeof(PropertyType), reader.Value, true);
+							type = ParseType(reader.Value);
 							break;
 					}
 				} while (reader.MoveToNextAttribute());
 				reader.MoveToElement();
 			}
-			string name = reader.Name;
 			bool isempty = reader.IsEmptyElement;
 			reader.ReadStartElement();
 			if (!isempty) {
-				while ((reader.NodeType != XmlNodeType.EndElement) && (reader.Name != name)) {
+				// Skip passes over a child together with its end tag, so the first end element met
+				// here is the property's own, even if a child has the same name.
+				while (reader.NodeType != XmlNodeType.EndElement) {
 					reader.Skip();
 				}
 				reader.ReadEndElement();
 			}
+			Name = name;
+			Type = type;
+		}
+
+		/// <summary>
+		/// Reads a property type by member name, ignoring case, or by number. Enum.Parse alone also
+		/// lets through numbers and comma-separated lists whose result is no member of
+		/// PropertyType, so the result is checked as well.
+		/// </summary>
+		private static PropertyType ParseType(string text)
+		{
+			PropertyType type = (PropertyType) System.Enum.Parse(typeof(PropertyType), text, true);
+			if (!System.Enum.IsDefined(typeof(PropertyType), type)) {
+				throw new ArgumentException(String.Format("'{0}' is not a known property type.", text));
+			}
+			return type;
 		}
 	}
 }
